Saving the trace as a picture only works when the file name ends in .jpg or .bmp. A name ending in .png or .jpeg is not recognised as an image, so the save treats it as a binary trace and the result cannot be opened as a picture. Please make .png and .jpeg names save a graph snapshot, with .jpeg giving the same JPEG output as .jpg. PNG suits these graphs well because thin lines and small text stay sharp without the size of a bitmap. CSV, .jpg, .bmp and .bin saves must behave as they do now.

SaveToFile picks what to write purely from the upper-cased extension. It tests for ".CSV", then ".JPG", then ".BMP", and everything else lands in the final else, which is marked as the *.bin case. The comment above the chain says so directly: any other extension falls through to the binary branch. That is a sensible default for .bin, but it also catches names that plainly ask for a picture.

Two such names matter here. One is .png, which is the natural format for a line graph with small labels: JPEG smears thin strokes, and BMP is large. The other is .jpeg, which is simply the longer spelling of a format the method already writes. Both are compared against exact strings today, match neither ".JPG" nor ".BMP", and end up treated as binary trace data under an image extension.

The two image branches are copies of each other. Each asks the adaptor for a snapshot, checks it for null, saves it, disposes it and returns RTM_SAVE_OK_IMAGE, or shows WarnMsg_CopyErr and returns RTM_SAVE_NG. The only real difference is the ImageFormat passed to img.Save. Adding a third copy for PNG would work, but then the null check, the disposal and the warning would have to be kept in step in three places. I prefer to make the format the only thing that varies: a small function, GetSaveImageFormat, turns the extension into an ImageFormat or null, and one branch handles every image save.

With trace.png, fileExRet is ".PNG". Under the present lines it fails the CSV, JPG and BMP comparisons and goes to the *.bin branch. Under the new lines GetSaveImageFormat(".PNG") gives ImageFormat.Png, the image branch is entered, the snapshot is written as PNG and the result is RTM_SAVE_OK_IMAGE. With trace.jpeg the present path is the same fall-through, while the new one finds ImageFormat.Jpeg, exactly what trace.jpg gets.

The existing names keep their outcome. For ".JPG" the function returns Jpeg and for ".BMP" it returns Bmp, which are the formats the two separate branches pass now, and the snapshot, disposal, warning and return values are the ones already in the JPG branch. ".CSV" is still tested first, so the null it gets from the lookup has no effect. ".BIN", an empty extension or something unknown also gives null, so the image branch is skipped and the binary branch is reached as before. Lower-case names need nothing extra, because the lookup receives the already upper-cased string.

I leave other image formats out. The set should stay to what a user is likely to type for a graph picture, and any extension I claim stops being a binary save. That is the one behaviour a caller can notice: a name ending in .png or .jpeg now yields an image and RTM_SAVE_OK_IMAGE. Since that result already exists for JPG and BMP, the caller that switches on SaveToFile should need no new case. The other caller passes a variable path and its own draw-save flag; the image branch does not look at that flag, so it is worth checking that this path never carries an image name, though it probably uses the binary or CSV form.

The lookup only decides what happens once a name arrives. Whether the save dialog offers PNG in its list of types is set outside this method and still has to be checked; a typed name ending in .png probably gets through either way. The comment over the extension chain and the summary at the top of the source both name the supported types, so both need to mention the new ones or they become misleading.

A test should pin down the mapping: .jpg and .jpeg both give JPEG, .png gives PNG, .bmp gives BMP, and .csv, .bin and an empty extension give no image format. On a form with a drawn graph, saving to a .png name should return RTM_SAVE_OK_IMAGE and leave a file whose decoded RawFormat is PNG. With a null snapshot, the same name should show the copy warning and return RTM_SAVE_NG.

@@ -4,7 +4,7 @@
  * takes its sub-draw pointer. A timer handler polls the main document's trace-back status. On an
  * error status it stops and warns; on finish it prepares the data, resets the scroll bars,
  * recomputes the sampling time and redraws. Other handlers refresh the file-info date labels,
- * report the results of a customizable wave-info import, save the trace as CSV, JPEG, BMP or split
+ * report the results of a customizable wave-info import, save the trace as CSV, JPEG, PNG, BMP or split
  * binary files, and reset the form after the settings dialog.
  */
 using System;
@@ -837,6 +837,25 @@
 			this.button_Settings.Enabled = false;
 		}
 
+        /// <summary>
+        /// Maps an upper-cased file extension to the format used for a graph snapshot. Returns
+        /// null when the extension does not name a supported image type.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetSaveImageFormat(string inFileExt)
+        {
+            switch (inFileExt) {
+                case ".JPG":
+                case ".JPEG":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".PNG":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".BMP":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return null;
+            }
+        }
+
         //保存
         RTM_SAVE_RESULT SaveToFile(string inFileName, bool inDrawSave)
         {
@@ -858,8 +877,9 @@
             int CursB = axGrpVGLdr1.CursolXdatB;
 
             string str = richTextBox_fileinfo.Text;
-            // The extension is upper-cased, so ".csv", ".jpg" and ".bmp" match too. Any other
-            // extension falls through to the binary branch.
+            // The extension is upper-cased, so ".csv", ".jpg", ".jpeg", ".png" and ".bmp" match
+            // too. Any other extension falls through to the binary branch.
+            System.Drawing.Imaging.ImageFormat imageFormat = GetSaveImageFormat(fileExRet);
             if (fileExRet == ".CSV") {
                 // csv保存
                 rtm.m_stRtmWaveInf.bySaveKind = (byte)RtmWaveInfo.SAVE_KIND.SAVE_KIND_CSV;
@@ -875,13 +895,13 @@
                     ret = RTM_SAVE_RESULT.RTM_SAVE_OK_CSV;
                 }
             }
-            else if (fileExRet == ".JPG") {
+            else if (imageFormat != null) {
                 // 画像保存
                 System.Drawing.Image img = adaptor.GetGraphImage();
                 // The image is disposed right after saving. A null image means no snapshot could
                 // be taken and shows the copy warning instead.
                 if (img != null) {
-                    img.Save(inFileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    img.Save(inFileName, imageFormat);
                     img.Dispose();
                     ret = RTM_SAVE_RESULT.RTM_SAVE_OK_IMAGE;
                 }
@@ -890,19 +910,6 @@
                     ret = RTM_SAVE_RESULT.RTM_SAVE_NG;
                 }
 
-            }
-            else if (fileExRet == ".BMP") {
-                // 画像保存
-                System.Drawing.Image img = adaptor.GetGraphImage();
-                if (img != null) {
-                    img.Save(inFileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                    img.Dispose();
-                    ret = RTM_SAVE_RESULT.RTM_SAVE_OK_IMAGE;
-                }
-                else {
-                    Common.dispWarning(ALRIRIO.Properties.Resources.WarnMsg_CopyErr);
-                    ret = RTM_SAVE_RESULT.RTM_SAVE_NG;
-                }
             }
             else // *.bin
             {
